The program appends every message to its log file in the user data folder and never trims it, so over months of use the file only grows. The log should stay bounded in size while the most recent earlier entries are kept.

Today WriteToLog builds the path to log.txt inside GetUserDataPath and calls File.AppendAllText with a timestamped line. Any exception is swallowed. Nothing ever checks how large the file has become, so every start-up error, every failed operator list and every parameter problem piles up forever. In a long-running installation the log becomes large and awkward to open or send along when someone looks into a problem.

I prefer a simple one-step rotation to truncating the file or deleting it. Before appending, I check the size of log.txt. If it has reached the limit, I move it to log.old.txt, replacing any previous copy, and the new line starts a fresh log.txt. This keeps the most recent history in two files of bounded size without parsing the log. The limit lives in a public static field next to AppRegistryPath, following the style of that field. It defaults to one megabyte, and a value of zero or less turns rotation off. The message format and the file name stay exactly as they are, so every existing call keeps working unchanged.

The rotation gets its own try/catch. If another process has the file open, or the move fails for another reason, the message is still appended to the existing log.txt rather than lost. File.Delete does not throw when log.old.txt is missing, so the first rotation works without special handling. I also update the summary comment, which currently promises only appending.

Take a log.txt of 1,048,575 bytes. It is below MaxLogSize, so the line is appended exactly as today. At 1,048,576 bytes the condition length >= MaxLogSize holds. The file becomes log.old.txt, and the new log.txt contains only the new line. Under the present code it would simply grow to one line more. A test should pin both cases, the replacement of an existing log.old.txt, and that setting MaxLogSize to 0 keeps today's behaviour.

@@ -18,6 +18,12 @@
         public static string AppRegistryPath = "Software\\StanyMinimalne";
 
         /// <summary>
+        /// Maksymalny rozmiar pliku log.txt w bajtach; po jego osiągnięciu plik jest przenoszony do log.old.txt.
+        /// Wartość 0 lub mniejsza wyłącza przenoszenie.
+        /// </summary>
+        public static long MaxLogSize = 1024 * 1024;
+
+        /// <summary>
         /// Folder danych użytkownika (plik konfiguracji config.tcf i log), tworzony przy pierwszym użyciu.
         /// </summary>
         public static string GetUserDataPath()
@@ -29,12 +35,27 @@
 
         /// <summary>
         /// Dopisuje wiersz z datą do pliku log.txt w folderze danych użytkownika. Błąd zapisu jest pomijany.
+        /// Plik, który osiągnął MaxLogSize, jest najpierw przenoszony do log.old.txt (poprzednia kopia jest zastępowana).
         /// </summary>
         public static void WriteToLog(string message)
         {
             try
             {
-                File.AppendAllText(Path.Combine(GetUserDataPath(), "log.txt"),
+                string logFile = Path.Combine(GetUserDataPath(), "log.txt");
+                try
+                {
+                    FileInfo info = new FileInfo(logFile);
+                    if (MaxLogSize > 0 && info.Exists && info.Length >= MaxLogSize)
+                    {
+                        string oldFile = Path.Combine(GetUserDataPath(), "log.old.txt");
+                        File.Delete(oldFile);
+                        File.Move(logFile, oldFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                File.AppendAllText(logFile,
                     string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, message, Environment.NewLine));
             }
             catch (Exception)
